The worlds test leaves two situations unchecked. It never imports an archive when the numbered folder is taken as well, and nothing shows that saves already on disk survive an import untouched. It also requests deletion twice in a row without looking in between, so a world that vanished on the first request would pass unnoticed. Players can lose a save in either case. The tests should cover an import where both the plain and the numbered folder exist, and should show that deletion waits for the second request and removes only the selected world from disk.

The existing test selects the world in "Island (2)", runs DeleteSelectedCommand twice back to back, and only then reads StatusMessage and the list. Two identical calls in a row make sense only if the first one asks for confirmation, which is probably how the view model works, but the test never states it. If the first call removed the world and the second did nothing harmful, the final assertions could still hold. For an action that destroys a player's save, that is the wrong thing to leave implicit.

The closing assertions also look only at the view model. StatusMessage says "Deleted world Island (2)." and the list holds a single entry whose folder is "Island", yet neither proves anything about the saves directory. A list filtered in memory would satisfy both while the folder stays on disk. I want the check to look at the region file of both worlds after the second request: gone for "Island (2)", still present for "Island".

The other gap is in the import. The header promises a new folder that does not clash, but the only numbered folder this test handles is "Island (2)". An implementation that always appends (2) satisfies that and then writes into an existing save the next time someone imports the same archive. The case worth pinning is therefore the one where "Island" and "Island (2)" both exist beforehand, and the expected result is "Island (3)". That number is my inference from the naming already in use, as the naming code lives in the service; I consider it the natural continuation.

Checking the folder name alone would not be enough, because an import could pick the right name and still disturb its neighbours. So the existing saves have to differ from the archive. I export "Island" first, while its region file is 4096 bytes, then create "Island (2)" with the level name "Stormy Island" and grow the region files of both saves to 8192 bytes. After the import, "Island" and "Island (2)" must still measure 8192 and "Island (3)" must measure 4096. If the import wrote into "Island (2)", its region file would drop to 4096 and its level name would read "Sunny Island", so the new test fails, whereas the present test never sets up that situation at all.

For deletion, take the present sequence with two worlds listed. Under the current lines, a first call that deletes at once leaves one world and nothing notices before the second call runs. With the new lines the count must still be 2 and the region file of "Island (2)" must still exist between the calls, so the same fault fails right there, next to a comment that says why.

I considered extending the existing test with a second import instead of writing a separate one. That would change the number of worlds its later assertions rely on, and a failure would be harder to place. A separate fact starts from a clean instance and names the behaviour it protects. The delete checks, on the other hand, belong exactly between and after the calls that are already there, so they stay in the existing test and nothing in it is loosened.

Several assertions now need the path of the region file, and WriteWorld builds the same path itself. I would rather have one small RegionFile helper that both use than repeat the folder and file names, since a typo in one copy would make a "file is gone" check pass for the wrong reason. WriteWorld keeps writing the same 4096 zero bytes to the same place, so the archives it leads to do not change.

The folder names are sorted ordinally before comparison, because the order in which the page lists worlds is not what this test is about. The header comment also needs to mention the taken numbered folder, the untouched saves and the second delete request, so that it still describes everything the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks that the Worlds page lists saves by the LevelName stored in level.dat, retries a canceled
- * first load, imports an exported archive into a new folder that does not clash, and deletes the
- * selected world. WriteWorld builds a minimal save folder with a gzip-compressed level.dat and one
+ * first load, imports an exported archive into a new folder that does not clash, even when the
+ * numbered folder is taken too, leaves the existing saves untouched, and deletes the selected world
+ * on the second request only. WriteWorld builds a minimal save folder with a gzip-compressed level.dat and one
  * region file, which are the two files that export and import count.
  */
 using System.IO.Compression;
@@ -46,10 +47,48 @@
 
         worlds.SelectedWorld = worlds.Worlds.Single(world => world.FolderName == "Island (2)");
         await worlds.DeleteSelectedCommand.ExecuteAsync(null);
+        // The first request only asks for confirmation, so the world must still be there.
+        Assert.Equal(2, worlds.Worlds.Count);
+        Assert.True(File.Exists(RegionFile(instance, "Island (2)")));
         await worlds.DeleteSelectedCommand.ExecuteAsync(null);
+        Assert.False(File.Exists(RegionFile(instance, "Island (2)")));
+        Assert.True(File.Exists(RegionFile(instance, "Island")));
         Assert.Equal("Deleted world Island (2).", worlds.StatusMessage);
         Assert.Equal("Island", Assert.Single(worlds.Worlds).FolderName);
     });
+
+    [Fact]
+    public void Worlds_ImportSkipsEveryTakenFolder_AndLeavesExistingSavesUntouched() => AsyncContext.Run(async () =>
+    {
+        using var services = new TestServices();
+        var instance = await services.CreateSelectedInstanceAsync("Survival", "1.21.1");
+        WriteWorld(instance, "Island", "Sunny Island");
+        var zip = Path.Combine(services.Root, "island.zip");
+        await services.Get<IWorldManagerService>().ExportWorldAsync(instance, "Island", zip, new Progress<InstallProgress>());
+
+        // Both saves on disk get a larger region file than the archive holds, so an import that
+        // writes into either of them is noticed.
+        WriteWorld(instance, "Island (2)", "Stormy Island");
+        File.WriteAllBytes(RegionFile(instance, "Island"), new byte[8192]);
+        File.WriteAllBytes(RegionFile(instance, "Island (2)"), new byte[8192]);
+
+        var worlds = services.Get<WorldsViewModel>();
+        await worlds.EnsureInitializedAsync();
+        worlds.ImportArchivePath = zip;
+        await worlds.ImportCommand.ExecuteAsync(null);
+
+        Assert.Equal("Imported world Island (3) (2 file(s)).", worlds.StatusMessage);
+        var folders = worlds.Worlds.Select(world => world.FolderName).OrderBy(name => name, StringComparer.Ordinal);
+        Assert.Equal(new[] { "Island", "Island (2)", "Island (3)" }, folders);
+        Assert.Equal("Stormy Island", worlds.Worlds.Single(world => world.FolderName == "Island (2)").Name);
+        Assert.Equal("Sunny Island", worlds.Worlds.Single(world => world.FolderName == "Island (3)").Name);
+        Assert.Equal(8192, new FileInfo(RegionFile(instance, "Island")).Length);
+        Assert.Equal(8192, new FileInfo(RegionFile(instance, "Island (2)")).Length);
+        Assert.Equal(4096, new FileInfo(RegionFile(instance, "Island (3)")).Length);
+    });
+
+    private static string RegionFile(MinecraftInstance instance, string folder) =>
+        Path.Combine(instance.GameDirectory, "saves", folder, "region", "r.0.0.mca");
 
     private static void WriteWorld(MinecraftInstance instance, string folder, string levelName)
     {
@@ -68,6 +107,6 @@
 
         // A 4096-byte zero-filled region file gives the save a second file without real chunk
         // data.
-        File.WriteAllBytes(Path.Combine(directory, "region", "r.0.0.mca"), new byte[4096]);
+        File.WriteAllBytes(RegionFile(instance, folder), new byte[4096]);
     }
 }
